Job photos are always decoded at half resolution, whatever their size. Small pictures lose detail for no reason, while very large ones still take a lot of memory. The reduction should depend on the photo's dimensions, so that small photos stay sharp and huge ones stay affordable.

SetPhoto sets InSampleSize to 2 before every decode and never looks at the picture's dimensions. That suits the 4000×3000 file its comment mentions, which comes out at 2000×1500, but it is arbitrary for anything else. A 1200×900 picture is cut to 600×450 although it would have been cheap to load whole, and a 9000×6000 one still becomes a 4500×3000 bitmap, which is heavy for a single image view.

The platform's decoder can report width and height without allocating pixels when InJustDecodeBounds is set, so I read the size first and derive the factor from the longer side. Starting at 1, I double the factor until the longer side divided by it is at most 2400 pixels. I stay with powers of two because the decoder rounds other values down to one anyway. Scaling to the image view's own size would be tighter, but the view may not be laid out yet when a photo is set, and its size could then be zero. A fixed limit avoids that dependency.

I pick 2400 so that ordinary camera photos keep what they get today: 4000×3000 still gives a factor of 2 and 2000×1500. The 1200×900 picture now gets a factor of 1 and is shown whole, and the 9000×6000 one gets 4 and becomes 2250×1500. The cost is that a photo just within the limit, say 2400×1800, takes about four times the memory it takes now, which I accept because the limit bounds it.

The size is read from the file a second time, so that read can fail as well. I therefore compute the factor inside the existing try, where an exception gets the same treatment as one from the decode itself. If the file is not an image, the reported sides are -1, the loop never runs, the factor is 1, and the real decode returns null as before and reaches the existing null check. The opening comment promises reduced resolution for every file, so it has to change too. Tests should pin the factor on both sides of the limit, at 2400 and 2401, plus an unreadable file.

@@ -1,8 +1,8 @@
 /*
  * Displays a job photo in an image view and falls back to a text message when there is no usable
  * image. OnCreateView inflates the layout, finds both views and fills the text from the owning
- * job's language table. SetPhoto decodes a file at reduced resolution and switches which of the
- * two views is visible.
+ * job's language table. SetPhoto decodes a file, at reduced resolution if it is large, and switches
+ * which of the two views is visible.
  */
 using System;
 using System.IO;
@@ -54,6 +54,25 @@
       return view;
     }
     
+    // Longest side in pixels that a decoded photo may have.
+    private const int MaxPhotoSide = 2400;
+
+    /// <summary>
+    /// Reads only the dimensions of the file and returns the smallest power of two that brings its
+    /// longest side down to MaxPhotoSide. An unreadable image reports -1 and gives 1.
+    /// </summary>
+    private static int GetSampleSize(string fileName)
+    {
+      Android.Graphics.BitmapFactory.Options bounds = new Android.Graphics.BitmapFactory.Options();
+      bounds.InJustDecodeBounds = true;
+      Android.Graphics.BitmapFactory.DecodeFile(fileName, bounds);
+      int longestSide = System.Math.Max(bounds.OutWidth, bounds.OutHeight);
+      int sampleSize = 1;
+      while (longestSide / sampleSize > MaxPhotoSide)
+        sampleSize *= 2;
+      return sampleSize;
+    }
+
     /// <summary>
     /// Needs OnCreateView to have run first, since it uses the views found there. A missing file, a
     /// null decode result or a failure while showing the bitmap each hide the image and show text
@@ -64,11 +83,11 @@
       if (File.Exists(fileName))
       {
         Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
-        // A sample size of 2 keeps every second pixel in each direction, so a 4000×3000 file
-        // decodes to 2000×1500 and needs about a quarter of the memory.
-        options.InSampleSize = 2;
         try
         {
+          // A sample size of 2 keeps every second pixel in each direction, so a 4000×3000 file
+          // decodes to 2000×1500 and needs about a quarter of the memory.
+          options.InSampleSize = GetSampleSize(fileName);
           using (Bitmap bitmap = Android.Graphics.BitmapFactory.DecodeFile(fileName, options))
           {
             if (bitmap != null)
